In the English PvP log, a duel the player loses is recorded as a win. The first-person result line captures the English word ("won" or "lost") as the win/loss value. The event log counts a result as a loss only when that value starts with 'p', and "lost" does not. Both outcomes of the player's own duels should be read correctly, so duel statistics stop counting every duel as won.

The English PvP parser has one first-person duel result template, "You {1} the duel against {2}.", which maps {1} to Element.GagnePerdu and {2} to Element.Défenseur. It fixes Attaquant to Joueur.YOU and Custom to "DR". The comment above it says the event log checks GagnePerdu only for a leading 'p'. That convention comes from the French words "perdu" and "gagné", which the third-party template below relies on when it fixes GagnePerdu to "gagné". Capturing the raw English word breaks the convention. Neither "won" nor "lost" starts with 'p', so both fall into the win branch.

Take "You lost the duel against Kaelin." Today it yields Défenseur "Kaelin" and GagnePerdu "lost". The leading character is 'l', so the event log probably records the duel as a win for the player. "You won the duel against Kaelin." yields GagnePerdu "won" and is also counted as a win, so that case is right only by accident. With the change, the first line yields GagnePerdu "perdu" and is read as a loss. The second yields "gagné" and is read as a win.

I considered mapping the captured English word to the French one somewhere downstream. But this file already solves the same problem for third-party results by fixing GagnePerdu as a predefined element. So I split the first-person template into two literal templates: "You won the duel against {1}." with GagnePerdu "gagné", and "You lost the duel against {1}." with GagnePerdu "perdu". Each captures only Défenseur and keeps Attaquant as Joueur.YOU and Custom "DR", exactly as before. This also matches how the officer-death templates pin their rank as predefined values rather than parsing text.

I drop the generic "You {1} ..." template instead of keeping it as a fallback. Any word it captured other than one starting with 'p' would still be read as a win, which is the bug itself. A line that matches neither new template is better left unparsed than silently counted as a victory. The Défenseur index changes from {2} to {1} because the result word is no longer a placeholder. The comment above the template described the old capture and has to be rewritten so it states the fixed values.

The event log code that branches on "DR" and GagnePerdu needs no change. It still receives a Défenseur, Attaquant YOU and a GagnePerdu beginning with 'g' or 'p'. A test should feed both English result lines through the parser and check that the lost duel yields a GagnePerdu starting with 'p' and the won one does not. It should also confirm that the opponent's name lands in Défenseur in both cases.

@@ -33,9 +33,11 @@
 			// The first-person start names only the opponent, so Attaquant is predefined as
 			// Joueur.YOU.
 			Add( "Starting the duel with {1}.", new[]{Element.Défenseur}, new EventLogParsedElement( Element.Attaquant, Joueur.YOU ), new EventLogParsedElement( Element.Custom, "DS" ) );
-			// {1} captures the player's result word into GagnePerdu, which the event log tests
-			// only for a leading 'p'.
-			Add( "You {1} the duel against {2}.", new[]{Element.GagnePerdu, Element.Défenseur}, new EventLogParsedElement( Element.Attaquant, Joueur.YOU ), new EventLogParsedElement( Element.Custom, "DR" ) );
+			// The event log tests GagnePerdu only for a leading 'p', and neither "won" nor "lost"
+			// starts with one, so the player's result word is not captured. Each outcome gets its
+			// own template with GagnePerdu fixed to "gagné" (win) or "perdu" (loss).
+			Add( "You won the duel against {1}.", new[]{Element.Défenseur}, new EventLogParsedElement( Element.Attaquant, Joueur.YOU ), new EventLogParsedElement( Element.Custom, "DR" ), new EventLogParsedElement( Element.GagnePerdu, "gagné" ) );
+			Add( "You lost the duel against {1}.", new[]{Element.Défenseur}, new EventLogParsedElement( Element.Attaquant, Joueur.YOU ), new EventLogParsedElement( Element.Custom, "DR" ), new EventLogParsedElement( Element.GagnePerdu, "perdu" ) );
 			// A third-party result names the winner first, so GagnePerdu is fixed to a word
 			// starting with 'g', which is read as a win.
 			Add( "{1} defeated {2} in a duel.", new[]{Element.Attaquant, Element.Défenseur}, new EventLogParsedElement( Element.Custom, "DR" ), new EventLogParsedElement( Element.GagnePerdu, "gagné" ) );
